A symptom-to-system link can hold a SynId or SymId of zero or below, or a Percentage outside 0 to 100, and nothing on the entity flags it. The bad row then flows quietly into inference. Callers need a way to check a link and get a clear message naming the row and the offending value.

Today SymToSyn is a plain set of int properties. The constructor presets only the audit fields, so SynId, SymId and Percentage stay at 0 unless a caller assigns them. Nothing rejects a negative id or a Percentage of 150. The inference service reads these rows from the cache as a list and probably uses Percentage as an occurrence probability. A malformed link would then skew results, or fail far from its source, with no hint of which row caused it.

I could throw from the property setters, but I don't want to. SqlSugar materialises rows through those setters, so a single bad stored row would break loading the whole table with an exception from inside the mapper. Test fixtures that build rows column by column would also be affected. An opt-in check is safer. Loaders, editors and tests can call it on a finished object, and nothing that works today changes. I use InvalidOperationException because the problem lies in the object's state, not in any argument passed to the method. I also update the header comment so it says that this check exists.

The bounds need care. A Percentage of 0 or 100 is valid, and only values below 0 or above 100 fail. SynId and SymId must be strictly positive, so the default 0 fails. OrValue, X and Y have no range I can justify from the code, so I leave them unchecked. Id can still be 0 before insert, and the message then simply shows 0. The checks run in a fixed order (SynId, then SymId, then Percentage), so the first problem found is the one reported. A test should pin down that 0 and 100 pass and that -1 and 101 fail. It should also check that a default-constructed object reports SynId first, and that each message contains the offending value.

Examples: with SynId 3, SymId 7 and Percentage 120, nothing happens today. With the check, it throws "SymToSyn 0 (SynId 3, SymId 7): Percentage must be between 0 and 100, but is 120." A freshly constructed SymToSyn passes silently today. With the check, it throws "SymToSyn 0: SynId must be positive, but is 0."

@@ -2,6 +2,8 @@
  * Maps SymToSyn, where each row links one symptom, by SymId, to one SynId and carries integer
  * values for that pair: an OR value, a percentage, and X and Y. Being int, they hold whole numbers
  * only, so 12.5 cannot be stored exactly. The constructor presets only the audit fields.
+ * EnsureValid reports a link whose ids are not positive or whose Percentage lies outside
+ * 0 to 100; it is opt-in, so loading rows never throws.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -78,5 +80,18 @@
            /// </summary>           
            public int UpdateUser {get;set;}
 
+           /// <summary>
+           /// Throws when the link cannot be meaningful: SynId and SymId must be positive and
+           /// Percentage must lie between 0 and 100. The message names the row and the offending value.
+           /// </summary>
+           public void EnsureValid(){
+           if(SynId<=0)
+               throw new InvalidOperationException($"SymToSyn {Id}: SynId must be positive, but is {SynId}.");
+           if(SymId<=0)
+               throw new InvalidOperationException($"SymToSyn {Id}: SymId must be positive, but is {SymId}.");
+           if(Percentage<0||Percentage>100)
+               throw new InvalidOperationException($"SymToSyn {Id} (SynId {SynId}, SymId {SymId}): Percentage must be between 0 and 100, but is {Percentage}.");
+           }
+
     }
 }
